A style keeps the original colours and font apart from the optional replacements, so anyone who needs the appearance that actually applies must combine the two by hand. Let a style report its resulting forecolor, backcolor and font directly, leaving existing values unchanged.

The constructor that takes a forecolor, backcolor and font stores them as the originals and leaves ForeColor, BackColor and Font at Color.Empty, Color.Empty and null. That separation is deliberate, but it means neither set of values alone answers what an item should look like. The copy design code already works around this by falling back from Font to Original_Font itself, and the colours need the same choice with a different test for "not set".

The tempting shortcut is to start the override values as copies of the originals. I rule that out because unset has a meaning to callers: the vault browser drawing code checks BackColor against Color.Empty before applying it, and the tree control checks ForeColor.IsEmpty. Instead I add three read-only properties, Effective_ForeColor, Effective_BackColor and Effective_Font, named in the same underscore manner as the originals. They are computed on each read, so there is no extra state to keep in step when a caller assigns an override later. The constructor comment should mention them, since that is where the overrides are left unset.

Take a style built with Color.Black, Color.White and some font. Today ForeColor reads Color.Empty, and it still does afterwards, while Effective_ForeColor gives Color.Black. Once ForeColor is set to Color.Gray, Effective_ForeColor gives Color.Gray and Original_ForeColor remains Color.Black.

Color.Transparent is not empty, so an explicit transparent backcolor wins over the original, which is right because somebody chose it. If neither value is set, the colours come back as Color.Empty and the font as null, so a caller with an empty style still has to allow for that. Effective_Font hands back the existing Font instance rather than a copy, and its documentation should warn against disposing it. A test should pin down the fallback and the override for each of the three, the transparent case, the fully unset case, and that reading these properties leaves the overrides unset.

@@ -68,7 +68,7 @@
             Original_Font = font;
 
             // Overrides stay empty until a caller assigns them, for example BrokenReferenceEntity
-            // setting Font.
+            // setting Font. Until then the Effective_ properties return the originals above.
             ForeColor = Color.Empty;
             BackColor = Color.Empty;
             Font = null;
@@ -124,5 +124,23 @@
         /// Optional font to set.
         /// </summary>
         public Font Font { get; set; }
+
+        /// <summary>
+        /// The forecolor that applies: the optional forecolor if set, otherwise the original.
+        /// Color.Empty if neither is set.
+        /// </summary>
+        public Color Effective_ForeColor => ForeColor.IsEmpty ? Original_ForeColor : ForeColor;
+
+        /// <summary>
+        /// The backcolor that applies: the optional backcolor if set, otherwise the original.
+        /// Color.Empty if neither is set.
+        /// </summary>
+        public Color Effective_BackColor => BackColor.IsEmpty ? Original_BackColor : BackColor;
+
+        /// <summary>
+        /// The font that applies: the optional font if set, otherwise the original. Null if neither
+        /// is set. This is the shared instance, not a copy, so callers must not dispose it.
+        /// </summary>
+        public Font Effective_Font => Font ?? Original_Font;
     }
 }
